A window pool can only hand out the windows already placed under its root. Once they are all borrowed, PopWindow returns null, and the only cure is to place more copies in the scene by hand and guess the peak. I want a pool to be able to make further windows from a prefab while the game is playing, up to a limit set per pool, with the choice of having some ready at startup. Pools that are not set up for this must behave as they do now, and nothing may be created in edit mode.

PopWindow has two outcomes today. If the named stack exists and its Count is above 0, it pops a root; otherwise it falls through to return null. The stacks are filled in one place, the loop that calls PushWindow for each child of a pool root, so the supply is fixed by however many children the scene holds at that moment. Nothing makes another window later.

The null is documented, and the comment tells callers to handle running out. That is a fair contract for an unknown name, but for an exhausted pool it puts the burden in the wrong place. A window component that gets null can probably do little but fail to show itself. The pool is the part that knows what its windows look like, so it should be the part that makes another.

The pool's configuration already lives in WindowSettings, next to m_PoolRoot and the two path tables. The new settings belong there: a prefab, a maximum number of copies, and a number to make at startup. Pools differ in layout, and the path tables are resolved against a particular window shape, so a single prefab on the manager would be wrong for every pool but one.

I considered cloning an existing child of the root instead of asking for a prefab. That needs no extra reference, but by the time the stack is empty every window is on loan, and a borrowed one probably carries its owner's content and state. A copy of that would be dirty. An explicit prefab is always clean, and leaving it empty is a natural way to say that the pool does not grow.

The limit matters as much as the growth. If some owner never gives windows back, an unbounded pool hides the mistake and keeps allocating. With m_MaxBuilt the pool still ends in null, only later. A limit of 0 builds nothing, and so does a negative one, because the check refuses as soon as the number of live copies is at or above the limit. Scenes saved without these values should load with an empty prefab and zeros, so their pools keep the present behaviour.

Take a pool whose root has two children, with both borrowed. Today the third PopWindow finds Count at 0 and returns null. With a prefab set, m_MaxBuilt at 3 and m_PrebuiltCount at 0, the third, fourth and fifth calls each return a new copy, and the sixth returns null if nothing has come back. If a window is returned in between, the stack is no longer empty and that window is reused before anything new is made.

Now take the same root with m_PrebuiltCount at 1. One copy is made at startup, so the stack begins with three windows, and two more can follow on demand before the limit of 3 is met. If someone enters 5 prebuilt with a limit of 3, the startup loop stops when BuildWindow first returns null, leaving three copies. The startup number is therefore a share of the limit and never an addition to it.

For the startup copies I place them under the pool root just before InitWindowPool gathers its children. The existing loop then picks them up like hand-placed windows, and no second route into the stack is needed. One consequence is that they are the last children and so the first to be popped, since the stack is last in, first out. That affects only pools that ask for startup copies, and the windows should be interchangeable anyway.

The class runs in edit mode as well, which its header attribute arranges and which makes Awake a risky place to instantiate. Copies made there would sit in the open scene and could be saved with it. BuildWindow therefore refuses unless Application.isPlaying is true, which covers both the startup copies and those made by PopWindow. In the editor an exhausted pool still gives null.

How to count copies needs some care. A plain counter would be shorter, but a borrowed window may well be parented under its owner and destroyed with it. A counter would then hold that place for ever, and the pool would slowly lose its ability to grow. I keep a list of the copies and drop destroyed ones before comparing with the limit, using the engine's null comparison on Transform. The list is created on first use and marked NonSerialized, because it is runtime state and has no business in scene data.

A new copy has to look like a window that was waiting in the pool. PushWindow deactivates what it takes back, so callers expect an inactive root from PopWindow, and BuildWindow deactivates the copy before returning it. The copy goes under m_PoolRoot with its local position and scale kept. If the prefab itself is saved active, its components may wake briefly during the copy; saving it inactive avoids that, and it is a matter for whoever sets up the prefab.

Finding the right settings from a pool name goes through m_WindowPools, comparing with m_PoolRoot.name, the same value InitWindowPools uses as the key. The empty name is already replaced by the default before that point, so the default pool can grow too. Two entries with the same name log an error but share one stack, so I go on to the next matching entry when the first has reached its limit. When no pools are configured there are no settings to read, and an empty stack still gives null. An unknown name matches nothing and gives null as well.

The public surface stays compatible. FFWindow holds a FFWindowManager.WindowSettings and plays the two audio clips through the singleton, and neither use is touched, since WindowSettings only gains members. PopWindow keeps its signature. The difference a caller can notice is that a pool with a prefab and a positive limit returns a window where it used to return null. The comment on PopWindow has to say so, and the summary at the top should mention growth.

A test in play mode should pin down the sequence above: two children, a limit of 3, five distinct inactive windows and then null. It should also check that a returned copy is reused before a new one is built, that destroying a copy frees its place, that 5 prebuilt with a limit of 3 yields three copies, and that a pool with no prefab gives null on the call after its last child. An edit mode test should confirm that a configured pool creates nothing under its root.

@@ -2,7 +2,8 @@
  * Keeps named stacks of inactive window roots for FFWindow components to borrow and return. At
  * Awake, each configured pool root's children are pushed into a stack keyed by that root's name,
  * and the first pool's name becomes the default used for empty names. PopWindow hands out a root,
- * and PushWindow takes one back and deactivates it. Each pool also carries tables of child paths
+ * and PushWindow takes one back and deactivates it. A pool with a window prefab can also build more
+ * windows while playing, up to its own limit. Each pool also carries tables of child paths
  * that windows use to find toggle and sprite children by index, and the manager holds shared
  * movement curves and audio clips.
  */
@@ -32,6 +33,28 @@
         public ObjectSettings[] m_SpriteObjects;
 
         /// <summary>
+        /// Copied to make windows beyond the children of m_PoolRoot. Leave empty for a pool that
+        /// never grows.
+        /// </summary>
+        [Header("Growth")]
+        public Transform m_WindowPrefab;
+        /// <summary>
+        /// Most copies of the prefab that may exist at once; 0 builds none. The windows placed under
+        /// m_PoolRoot by hand do not count.
+        /// </summary>
+        public int m_MaxBuilt;
+        /// <summary>
+        /// How many copies are made at Awake instead of on demand. They count towards m_MaxBuilt.
+        /// </summary>
+        public int m_PrebuiltCount;
+
+        /// <summary>
+        /// Copies made so far, created on first use.
+        /// </summary>
+        [NonSerialized]
+        List<Transform> m_BuiltWindows;
+
+        /// <summary>
         /// Returns null when idx is past the table or the path is not found under root.
         /// </summary>
         public GameObject FindGameObject(Transform root, int idx) {
@@ -52,6 +75,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the prefab under m_PoolRoot and leaves the copy inactive, like a window waiting in
+        /// the pool. Returns null in edit mode, without a prefab, or when m_MaxBuilt is reached.
+        /// </summary>
+        public Transform BuildWindow() {
+            // The manager also runs in edit mode, where copies would end up saved in the scene.
+            if (!Application.isPlaying || m_WindowPrefab == null) {
+                return null;
+            }
+            if (m_BuiltWindows == null) {
+                m_BuiltWindows = new List<Transform>();
+            }
+            // A copy that was destroyed, for example along with its owner, frees its place.
+            m_BuiltWindows.RemoveAll(built => built == null);
+            if (m_BuiltWindows.Count >= m_MaxBuilt) {
+                return null;
+            }
+            Transform window = UnityEngine.Object.Instantiate(m_WindowPrefab) as Transform;
+            window.SetParent(m_PoolRoot, false);
+            window.gameObject.SetActive(false);
+            m_BuiltWindows.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Makes the copies wanted at startup, stopping early when no more can be built.
+        /// </summary>
+        public void PrebuildWindows() {
+            for (int i = 0; i < m_PrebuiltCount; ++i) {
+                if (BuildWindow() == null) {
+                    break;
+                }
+            }
         }
     }
 
@@ -88,8 +146,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown pool name or an empty stack, so callers must handle running out
-    /// of windows.
+    /// An empty stack makes the pool build a new window if its settings allow it. Returns null for
+    /// an unknown pool name or when no window can be built, so callers must handle running out of
+    /// windows.
     /// </summary>
     public Transform PopWindow(string windowName, Transform owner) {
         if (string.IsNullOrEmpty(windowName)) {
@@ -98,7 +157,7 @@
         if (m_Windows.ContainsKey(windowName) && m_Windows[windowName].Count > 0) {
             return m_Windows[windowName].Pop();
         }
-        return null;
+        return BuildPoolWindow(windowName);
     }
 
     /// <summary>
@@ -138,6 +197,8 @@
             }
             else {
                 for (int i = 0; i < m_WindowPools.Length; ++i) {
+                    // Prebuilt windows become children of the root, so they are gathered with the rest.
+                    m_WindowPools[i].PrebuildWindows();
                     InitWindowPool(m_WindowPools[i].m_PoolRoot, m_WindowPools[i].m_PoolRoot.name);
                     if (i == 0) {
                         m_DefaultPoolName = m_WindowPools[i].m_PoolRoot.name;
@@ -163,5 +224,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a window for the named pool, or returns null if none of its settings can. Settings
+    /// that share a name share a stack, so each of them is tried in turn.
+    /// </summary>
+    Transform BuildPoolWindow(string poolName) {
+        if (m_WindowPools != null) {
+            for (int i = 0; i < m_WindowPools.Length; ++i) {
+                WindowSettings pool = m_WindowPools[i];
+                if (pool.m_WindowPrefab != null && pool.m_PoolRoot.name == poolName) {
+                    Transform window = pool.BuildWindow();
+                    if (window != null) {
+                        return window;
+                    }
+                }
+            }
+        }
+        return null;
+    }
     #endregion
 }
